The composite brand impersonation rule considers only the first sender mismatch finding. When a message claims more than one brand, the others are never examined, so whether a Warning appears, and for which brand, depends on the order of the base findings. If the first brand is cleared or cannot be judged, the rule stays silent about the rest.

Every claimed brand should be judged on its own, against its own trusted domains, with one Warning for each brand that fails. Repeated findings for the same brand must still give a single Warning, and messages claiming one brand must behave as today.

The rule picks its sender finding with FirstOrDefault over the base findings, and the TargetName of that one finding selects the brand. Everything after it hangs on that choice: the profile lookup, the test for an empty trusted list, and the check of ExtractedDomains. The comment above the selection says as much, that only the first sender finding is used. The link finding is different, since it only has to exist. So the rule is really a judgement about one brand, applied to whichever brand happens to come first in the list.

That is fine while a message claims a single brand, but a display name can mention two, and the sender rule then probably reports each of them. Take a profile where Alpha trusts a.test and Shop trusts shop.example, and a message whose only extracted domain is shop.example. With a link finding present and sender findings in the order Shop, Alpha, the present code selects Shop, finds shop.example under its trusted list, and yields nothing. With the order Alpha, Shop, the same message gives a Warning for Alpha. The evidence is identical and only the order differs.

A brand that cannot be judged has the same effect. If the first name is absent from the profile, or its TrustedDomains is empty, the rule ends there and a second, well-configured brand is never reached. What I want is for each of those exits to mean "nothing to say about this brand" rather than "nothing to say about this message". In the example above, both orders should then give exactly one Warning, for Alpha. If the extracted domain is other.test instead, the present code reports only the first brand, while the new code reports both, in the order of their sender findings.

The smallest way there is to keep the per-brand logic as it stands and give it its own private iterator, EvaluateClaimedBrand, which takes one sender finding. Its early yield break then ends only that brand's evaluation, which is precisely the meaning I need. Evaluate keeps the conditions that concern the whole message: at least one sender finding, a link finding, and a profile with brands. I could put the lookup and the domain check inside a loop with continue statements, but that nests the whole decision a level deeper for no gain in clarity.

I also consider pooling the trusted domains of all claimed brands and issuing one combined Warning. That would let a Shop link clear the claim to be Alpha, which is the very confusion I am removing. It would also leave no single brand to look up by TargetName, while the existing lookup is built around one name. One finding per brand fits the rule better.

Duplicates need care. Today two sender findings for Alpha lead to at most one Warning, because only the first is read; a plain loop would emit two. I therefore group the sender findings by TargetName and keep the first of each group, using an ordinal comparer so that grouping agrees with the ordinal comparison in the profile lookup. GroupBy yields groups in order of first appearance, so the output order is predictable. A finding with no TargetName simply forms its own group and goes through the same lookup.

The default rule set constructs this class without arguments, and that keeps working. An existing test asserts a single composite finding; it should hold as long as its message claims one brand, which is probably the case. New tests should pin the Shop and Alpha message in both orders, two failing brands giving two Warnings, a repeated brand giving one, and an unknown first brand no longer hiding the second. Anything downstream that assumes at most one composite finding per message still has to be checked, since a message with several failing brands now yields several.

@@ -1,7 +1,7 @@
 /*
- * Combines the two brand base findings into one Warning. It takes the brand named by the sender
- * finding, looks that name up in the company profile, and checks the message's extracted domains
- * against that brand's trusted list.
+ * Combines the two brand base findings into one Warning per claimed brand. It takes every brand
+ * named by the sender findings, looks each name up in the company profile, and checks the message's
+ * extracted domains against that brand's own trusted list.
  */
 using MailAnalyzer.Core.Abstractions;
 using MailAnalyzer.Core.Models;
@@ -10,8 +10,8 @@
 namespace MailAnalyzer.Core.Rules;
 
 /// <summary>
-/// Raises a Warning finding only when both brand base rules fired and no extracted domain lies under
-/// the claimed brand's trusted domains.
+/// Raises Warning findings only when both brand base rules fired: one for each claimed brand whose
+/// trusted domains cover none of the extracted domains.
 /// </summary>
 public sealed class BrandImpersonationCompositeRule : ICompositeRule
 {
@@ -22,12 +22,16 @@
         IReadOnlyList<AnalysisFinding> baseFindings,
         AnalysisContext context)
     {
-        // Only the first sender finding is used, and its TargetName selects the brand; the link
-        // finding only has to exist.
-        var senderFinding = baseFindings.FirstOrDefault(f => f.RuleId == BrandSenderDomainMismatchRule.Id);
+        // Each sender finding's TargetName selects a brand, and repeated findings for the same brand
+        // count once. The link finding only has to exist.
+        var senderFindings = baseFindings
+            .Where(f => f.RuleId == BrandSenderDomainMismatchRule.Id)
+            .GroupBy(f => f.TargetName, StringComparer.Ordinal)
+            .Select(g => g.First())
+            .ToList();
         var hasLinkFinding = baseFindings.Any(f => f.RuleId == BrandLinkDomainMismatchRule.Id);
 
-        if (senderFinding is null || !hasLinkFinding)
+        if (senderFindings.Count == 0 || !hasLinkFinding)
         {
             yield break;
         }
@@ -38,15 +42,34 @@
             yield break;
         }
 
+        // Each claimed brand is judged on its own, in the order of the sender findings.
+        foreach (var senderFinding in senderFindings)
+        {
+            foreach (var finding in EvaluateClaimedBrand(senderFinding, brands, mailData))
+            {
+                yield return finding;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the Warning for the one brand named by the sender finding, or nothing when that brand
+    /// cannot be judged or an extracted domain lies under its trusted domains.
+    /// </summary>
+    private static IEnumerable<AnalysisFinding> EvaluateClaimedBrand(
+        AnalysisFinding senderFinding,
+        IEnumerable<BrandDefinition> brands,
+        CommonMailData mailData)
+    {
         // An ordinal, case-sensitive match against the name the sender rule copied from its
-        // profile; if the profile here lacks that brand, the rule ends.
+        // profile; if the profile here lacks that brand, only this brand is skipped.
         var brand = brands.FirstOrDefault(b => string.Equals(b.Name, senderFinding.TargetName, StringComparison.Ordinal));
         if (brand is null || brand.TrustedDomains.Count == 0)
         {
             yield break;
         }
 
-        // One trusted domain anywhere in ExtractedDomains suppresses the Warning. For example,
+        // One trusted domain anywhere in ExtractedDomains suppresses this brand's Warning. For example,
         // extracted [a.test, shop.example] with trusted [shop.example] yields nothing. An empty
         // list passes this check.
         if (mailData.ExtractedDomains.Any(d => brand.TrustedDomains.Any(trusted => DomainUtility.MatchesOrIsSubdomainOf(d, trusted))))
